On the loading screen, a keyword entry only works cleanly when its string has exactly as many fields as the entry has labels. With fewer fields, the leftover labels keep whatever placeholder text the scene gave them. With more, filling the labels fails partway and the tip setup after it never runs. Whoever lays out the screen should be able to choose, per entry, whether leftover labels keep their text, go blank or disappear, and whether surplus fields are combined into the last label with a chosen separator. Entries already set up must behave as they do today.

Each KeywordTextInfo pairs an array of labels with one stringID. Awake takes the fields of that string table entry and writes field i to label[i], with the loop bounded by the number of fields alone. The comment above the loop admits the consequence: label must hold at least as many entries as the string has fields, and extra labels keep their text. So the two counts have to agree for the result to look right, yet one is fixed in the scene and the other comes from text that probably varies with content and language.

The two kinds of mismatch fail differently. Take three labels whose scene text is "Label" and an entry that yields the fields "Fire" and "Ice". The loop writes the first two and stops, so the third label still reads "Label" on the loading screen. Now take two labels and the fields "Fire", "Ice" and "Wind". The first two are written, then label[2] throws an IndexOutOfRangeException, which leaves Awake before any later entry and before the tip.show check.

I want the choice to live on the entry, next to label and stringID, because the right answer depends on the layout. One block of keywords may want its spare labels hidden, while another may use scene text as a deliberate default. A single setting on the whole canvas would force one answer on both. For leftover labels three outcomes make sense, so I use an enum, UnusedLabelMode, with KeepText, ClearText and Hide. For surplus fields the sensible choice is to join them or not, so a bool, joinExtraFields, is enough, together with a string for the separator.

Existing scenes are the main constraint. These classes are serialized, so an entry saved earlier has no value for the new members and gets their defaults. I put KeepText first in the enum so that it is the zero value, and joinExtraFields is false unless somebody ticks it. With those defaults, SetKeywordTexts does just what the loop does now: leftover labels are not touched at all, and too many fields still throw. I would rather keep that failure for entries that have not opted in than quietly drop text, since a silently missing keyword is harder to notice than an exception.

The separator gets no initial value of its own. An array element created in the Inspector does not reliably pick up a field initializer, so a promised default such as a comma could turn out empty in practice. The comment says instead that an empty separator joins the fields directly, which is also how string.Join treats a null one. Whoever ticks the option types the separator they want.

Joining happens before the write loop, in JoinExtraFields, which returns an array no longer than the label array. The loop itself can then stay as simple as it is. With two labels, the fields "Fire", "Ice", "Wind" and the separator ", ", the first slot is copied and the second becomes "Ice, Wind". The labels read "Fire" and "Ice, Wind", nothing throws, and Awake goes on to the next entry and the tip. If the fields already fit, the method hands back the same array.

An entry with no labels at all has no last label to join into. There JoinExtraFields returns the fields unchanged, so a non-empty string fails on the first write just as it does today. That is a setup mistake and should stay loud. The early return also keeps the index of the last slot from going negative.

For leftover labels, the second loop starts at the number of fields and runs to the end of the label array, and only when the mode is not KeepText. In the first example, ClearText leaves the third label empty and Hide deactivates its game object. I deactivate the object instead of only blanking the text because a label may carry a background or icon as a child, and an empty frame would look as wrong as a placeholder. A side effect to know about is that a label listed in two entries stays inactive if one of them hides it, even when a later entry writes to it.

A field that is present but empty still counts as a field. Its label receives the empty text and is not hidden, because position is what ties a field to a label. Whether GetFields gives one empty field or none for an empty string still has to be checked, since that decides whether Hide affects the first label in that case.

A test should pin down the defaults first: three labels and two fields leave the third text alone, and two labels with three fields still throw. Then it should cover ClearText and Hide on the same three labels, the joined "Ice, Wind" result, and equal counts with both options set, where neither has any effect. A single label with three fields is worth a case too, since everything then ends up joined in that one slot.

@@ -3,7 +3,8 @@
  * through GetText, which reads a patch string by id or, for a custom type, a skill or character
  * table text whose numeric id is parsed from stringID, and then strips removeText. Each
  * KeywordTextInfo splits one string table entry into fields and writes them to its labels in
- * order. When tip.show is set, LoadingImage.SetTip chooses the tip or story line.
+ * order; its unusedLabels and joinExtraFields settings decide what happens when the two counts
+ * differ. When tip.show is set, LoadingImage.SetTip chooses the tip or story line.
  */
 using UnityEngine;
 using Fensanix;
@@ -42,6 +43,24 @@
         {
             public UILabel[] label;
             public string stringID;
+
+            // What happens to the labels left over when the string has fewer fields than labels.
+            public UnusedLabelMode unusedLabels;
+
+            // When the string has more fields than labels, the last label takes all the remaining
+            // fields, joined with extraFieldSeparator. An empty separator joins them directly.
+            public bool joinExtraFields;
+            public string extraFieldSeparator;
+        }
+
+        /// <summary>
+        /// KeepText must stay first: entries saved without a value fall back to it.
+        /// </summary>
+        public enum UnusedLabelMode
+        {
+            KeepText,
+            ClearText,
+            Hide,
         }
 
         public enum CustomStringType
@@ -124,6 +143,50 @@
             return text;
         }
 
+        /// <summary>
+        /// Writes field i to label[i]. Without joinExtraFields, label must hold at least as many
+        /// entries as the string has fields.
+        /// </summary>
+        void SetKeywordTexts(KeywordTextInfo _info)
+        {
+            string[] fields = StringTable.GetFields(StringTable.GetOrg(_info.stringID));
+
+            if (_info.joinExtraFields)
+            {
+                fields = JoinExtraFields(fields, _info.label.Length, _info.extraFieldSeparator);
+            }
+
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                _info.label[i].text = fields[i];
+            }
+
+            if (_info.unusedLabels != UnusedLabelMode.KeepText)
+            {
+                for (int i = fields.Length; i < _info.label.Length; ++i)
+                {
+                    if (_info.unusedLabels == UnusedLabelMode.Hide)
+                        _info.label[i].gameObject.SetActive(false);
+                    else
+                        _info.label[i].text = string.Empty;
+                }
+            }
+        }
+
+        // Fields "A", "B", "C" with _count 2 and separator "/" become "A", "B/C".
+        string[] JoinExtraFields(string[] _fields, int _count, string _separator)
+        {
+            if (_count == 0 || _fields.Length <= _count)
+                return _fields;
+
+            int last = _count - 1;
+            string[] joined = new string[_count];
+            System.Array.Copy(_fields, joined, last);
+            joined[last] = string.Join(_separator, _fields, last, _fields.Length - last);
+
+            return joined;
+        }
+
         void Awake()
         {
             foreach (TextInfo ti in texts)
@@ -133,14 +196,7 @@
 
             foreach (KeywordTextInfo info in keywordTextInfo)
             {
-                // Field i goes to label[i], so label must hold at least as many entries as the
-                // string has fields; extra labels keep their text.
-                string[] texts = StringTable.GetFields(StringTable.GetOrg(info.stringID));
-
-                for (int i = 0; i < texts.Length; ++i)
-                {
-                    info.label[i].text = texts[i];
-                }
+                SetKeywordTexts(info);
             }
 
             if (tip.show)
